When the installer has to extract its embedded payload and the copy fails partway, for example because the temp drive fills up or a file cannot be created, the fresh folder under the temp path is left behind. It may hold a truncated SaludVisual.exe. Because the exception escapes before the folder path is handed back, neither the wizard nor the command-line path can clean it up. Each failed attempt leaves another orphaned folder.

A failed extraction should leave nothing on disk. The original error should still reach the caller unchanged, and successful runs should behave exactly as they do today.

Today `ResolvePayloadDirectory` creates a folder named with a new GUID under `SaludVisualInstallerPayload` in the temp path. It then copies the embedded app stream into it and, if present, the embedded uninstaller. Only after both copies succeed does it assign `tempDirectoryToDelete`. The file's own comment admits the gap: if a copy throws first, the caller never receives the folder and cannot delete it. `File.Create`, `CopyTo` and the writes behind them can all throw. Likely causes are `IOException` on a full disk and `UnauthorizedAccessException` when security software blocks writing an executable into temp. In every such case the GUID folder stays behind. It may hold a zero-length or truncated `SaludVisual.exe`, which is worse than nothing because it looks like a real payload.

One option is to assign `tempDirectoryToDelete` right after `Directory.CreateDirectory`, so the caller can clean up. That does not help. An `out` value is useless when the method throws, because the caller's `out var tempPayloadDir` and `out var tempExtractDir` are never read on the exception path. Both callers would also need new try/finally logic. The method that creates the folder knows when it failed, so it should undo its own work. That keeps the contract simple: on success the caller owns the folder, and on failure no folder exists.

I wrap the two copy steps in a try block. A bare catch deletes the extraction folder and then rethrows with `throw;`, so the original exception type, message and stack reach the callers exactly as today. The cleanup goes into a small private helper. It checks `Directory.Exists` and calls `Directory.Delete` recursively. It swallows `IOException` and `UnauthorizedAccessException`, because a failed cleanup must not replace the real error the user needs to see. I limit it to those two exception types and do not catch everything. Other failures there would point to a programming mistake and should not be hidden.

Ordering matters for the delete to work. The first output stream sits in a `using` statement, and the second sits in a `using var` inside the `if` block. `uninstallerStream` is also declared with `using var` inside the try. All of these are disposed as control leaves their scopes, so every handle into the folder is closed before the catch runs. That means the delete does not fail on an open file. `appStream` is still open at that point, but it reads from the assembly's manifest and holds nothing in the extraction folder.

Edge cases: if `CreateDirectory` itself throws, nothing was created and nothing needs cleanup, so it stays outside the try. If the uninstaller resource is missing, nothing changes; the `is not null` branch and its comment keep their meaning. The shared parent `SaludVisualInstallerPayload` folder is left in place. It is shared across runs, and removing it could race with another installer instance. The header comment gains a sentence about the failure behaviour. The old inline comment about the caller being unable to delete the folder is no longer true, so I replace it with one explaining why the catch cleans up.

Example: the embedded resource exists and the temp drive runs out of space during `appStream.CopyTo`. Under the present lines, an `IOException` propagates, `tempDirectoryToDelete` stays null, and a folder like `%TEMP%\SaludVisualInstallerPayload\<guid>` remains with a partial `SaludVisual.exe`. Under the new lines, the same `IOException` propagates and the out value is still null, but the GUID folder is gone. On a normal run where both copies succeed, the result is unchanged: the folder path is returned and also handed out through `tempDirectoryToDelete`.

A test should force a failure after the folder exists and check that the exception type is preserved and that no new GUID folder remains under the payload parent. One way is to pre-create a read-only file at the target path, or to use a stream that throws on read. A second test should confirm that a successful extraction still returns the same path through both the return value and the out parameter, with the files present.

@@ -2,7 +2,8 @@
  * Finds the folder holding the SaludVisual.exe payload to install. It prefers the installer's own
  * folder, and otherwise extracts embedded copies of the app and optional uninstaller into a fresh
  * temp folder. Callers should delete the out folder once done; an empty result means no payload
- * exists.
+ * exists. If extraction fails, the partly written temp folder is removed before the exception
+ * propagates, so nothing is left on disk.
  */
 using System;
 using System.IO;
@@ -42,21 +43,47 @@
             Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(extractDirectory);
 
-        using (var outputStream = File.Create(Path.Combine(extractDirectory, "SaludVisual.exe")))
+        try
         {
-            appStream.CopyTo(outputStream);
+            using (var outputStream = File.Create(Path.Combine(extractDirectory, "SaludVisual.exe")))
+            {
+                appStream.CopyTo(outputStream);
+            }
+
+            using var uninstallerStream = assembly.GetManifestResourceStream(EmbeddedPayloadUninstallerResource);
+            // The uninstaller is optional; the payload is still returned without it.
+            if (uninstallerStream is not null)
+            {
+                using var outputStream = File.Create(Path.Combine(extractDirectory, "DesinstalarSaludVisual.exe"));
+                uninstallerStream.CopyTo(outputStream);
+            }
+        }
+        catch
+        {
+            // The caller never receives the folder when a copy fails, so remove it here
+            // before the original exception continues to the caller.
+            TryDeleteDirectory(extractDirectory);
+            throw;
         }
 
-        using var uninstallerStream = assembly.GetManifestResourceStream(EmbeddedPayloadUninstallerResource);
-        // The uninstaller is optional; the payload is still returned without it.
-        if (uninstallerStream is not null)
-        {
-            using var outputStream = File.Create(Path.Combine(extractDirectory, "DesinstalarSaludVisual.exe"));
-            uninstallerStream.CopyTo(outputStream);
-        }
-
-        // If a copy throws first, the caller never receives the folder and cannot delete it.
         tempDirectoryToDelete = extractDirectory;
         return extractDirectory;
     }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
